The webcam only opens a device that offers Motion-JPEG or YUYV. A capture device that delivers another raw YUV layout is turned away as having no usable mode, even though the picture needs only simple arithmetic to convert.

Please accept UYVY, NV12, NV21, YU12 and YV12 as well, at up to the width allowed for raw frames today, and show them in correct colours. They should be a last resort: a device that opens in Motion-JPEG or YUYV today must keep that same mode and picture. The log message for a device with nothing usable should match the wider choice.

The restriction sits in best. For each format the driver enumerates, it reads the pixel format code and skips everything that is not mjpg, jpg or yuyv. A device whose whole list is, say, NV12 therefore leaves found null, and start logs that there is no Motion-JPEG or YUYV mode. Nothing about the device is unsuitable; we simply have no way to read its frames.

The second half of the limitation is in pixbuf. Anything that is not JPEG is read as YUYV: the row is sliced at y times the stride, the length check demands the full stride for every row but the last and width times two bytes for that one, and the inner loop takes luma from bytes 0 and 2 of each group, U from byte 1 and V from byte 3. Widening only the test in best would open the camera and then produce garbage, since a complete 4:2:0 frame at its luma stride is long enough to pass the YUYV check. Selection and conversion have to move together.

The five layouts differ only in where samples sit. UYVY is still four bytes for two pixels, but with U first, so luma is at 1 and 3, U at 0 and V at 2. NV12 and NV21 store a full plane of luma followed by a half-height plane of alternating chroma bytes, U first or V first. YU12 and YV12 store luma and then two separate chroma planes, each with half the stride and half the rows, in one order or the other. In every case two neighbouring pixels share one U and one V, which is exactly what the present loop already assumes.

That shared property decides the shape of the solution. I could write one conversion loop per format, but the colour arithmetic would then exist several times over and could drift apart. Instead I describe a frame by a handful of numbers: where luma, U and V start, how far each moves per step, how long a chroma row is, whether chroma rows are shared by two pixel rows, and how many bytes the frame must hold. One loop then serves all six raw layouts, and the coefficients and the clamping stay as they are.

Preference needs care, because what opens today must not change. At present JPEG scores 1 shifted left by 40 plus the area, and raw frames score their plain area. If the new formats joined at the raw level, a device offering YUYV at 640x480 and NV12 at 1280x720 would silently switch to NV12. So I use three ranks above the area: 3 for JPEG, 2 for YUYV and 1 for the rest, with 0 meaning we cannot decode it.

With that device the present score is 307200 for YUYV, and NV12 is never considered. Under the ranks YUYV scores 2 times 2^40 plus 307200 and NV12 scores 2^40 plus 921600, so YUYV at 640x480 still wins. One might argue that the larger NV12 picture is nicer, but changing the mode of a working camera is a separate decision and not one to slip in here. Within a rank the largest size wins and the first one enumerated keeps a tie, as now.

The width limit follows the same split. Raw frames are capped at 1280 because converting them costs much more than handing JPEG to gdk-pixbuf. That reason applies to every new layout, so raw has to mean anything other than the two JPEG codes, not just YUYV.

The stride correction in start also knows only YUYV: it raises a too-small bytes-per-row value to width times two. UYVY needs the same minimum. For the planar layouts the reported value describes the luma plane, one byte per pixel, and chroma rows are derived from it. I round that minimum up to an even number, so an odd width still leaves room for a whole chroma pair. For JPEG the minimum is zero, so its reported value passes through.

Take a device that offers only NV12 at 1280x720. Today the code is skipped, best returns null and the camera does not open. Afterwards the mode scores 2^40 plus 921600 and is chosen, and a stride of 1280 is accepted as reported. The luma plane is 921600 bytes, and the frame has to hold 921600 plus 1280 times 359 plus 1280, which is 1382400 bytes. For pixel row 3 the chroma row is 3 shifted right by one, so its first U sample is at 921600 plus 1280, or 922880, and V is the byte after it.

For YUYV the new description gives luma at 0 with a step of 2, U at 1, V at 3, four chroma bytes per pair and the frame's own stride, which addresses the same bytes as the present slices. The required length stays stride times height minus one, plus width times two, so 640x480 at stride 1280 still needs 614400 bytes and a shorter frame still gives null. A non-JPEG frame with a code outside the known raw layouts is treated as YUYV today, and I leave that as the fallback.

I index the byte array directly rather than slicing separate spans for U and V. With a width of one, a slice starting at the V position could begin past the end of a minimal YUYV frame and throw, while today such a frame simply yields a blank pixel. The loop runs only while a full pair remains, so direct indexing never touches those bytes. The existing treatment of an odd width, where the last pixel of each row stays zero, therefore also applies to the new layouts. For chroma rows and columns I round up when computing sizes, so an odd height still gets a row of its own.

Swapped chroma is the mistake most likely to go unnoticed, since the picture keeps its shapes. Y 81, U 90, V 240 works out to 255, 0, 0, pure red. With U and V exchanged, the same bytes give 15, 63, 255, a strong blue. A test should build a tiny frame of that colour in each layout and expect the same red from all of them, which catches both a wrong byte order and a wrong plane order.

Other tests worth having are a 2x4 planar frame whose two chroma rows differ, to pin the sharing of rows; a stride wider than the picture, to prove that padding is skipped in both luma and chroma; and a frame one byte short, which should give null. The ranking is harder to test without a driver, but the case of YUYV next to a larger NV12 is the one to try by hand on a suitable device.

For callers, little moves. The window code opens a device, takes frames from next and passes them to pixbuf, and all three keep their signatures. What it can notice is that some devices now open that used to come back as null, that a frame's format may carry one of the new codes, and that the log line for an unusable device speaks of raw YUV instead of YUYV. The comments that name YUYV as the only raw choice need to follow, or they would mislead the next reader.

@@ -1,5 +1,5 @@
 /*
- * Opens a Video4Linux2 capture device, picks a Motion-JPEG or YUYV mode, and streams frames
+ * Opens a Video4Linux2 capture device, picks a Motion-JPEG or raw YUV mode, and streams frames
  * through driver buffers mapped into this process. open runs start, which checks capabilities and
  * asks best for a mode. best walks each format and, through sizes, its frame sizes. start then
  * sets the mode, requests and maps the buffers, queues each and turns streaming on; any failure
@@ -21,11 +21,16 @@
     public const uint mjpg = 0x47504a4d;       // V4L2_PIX_FMT_MJPEG, 'MJPG'
     public const uint jpg = 0x4745504a;        // V4L2_PIX_FMT_JPEG, 'JPEG'
     public const uint yuyv = 0x56595559;       // V4L2_PIX_FMT_YUYV, 'YUYV'
+    public const uint uyvy = 0x59565955;       // V4L2_PIX_FMT_UYVY, 'UYVY'
+    public const uint nv12 = 0x3231564e;       // V4L2_PIX_FMT_NV12, 'NV12'
+    public const uint nv21 = 0x3132564e;       // V4L2_PIX_FMT_NV21, 'NV21'
+    public const uint yu12 = 0x32315559;       // V4L2_PIX_FMT_YUV420, 'YU12'
+    public const uint yv12 = 0x32315659;       // V4L2_PIX_FMT_YVU420, 'YV12'
 
     public int width  { get; private set; }
     public int height { get; private set; }
     /// <summary>
-    /// The pixel format code the driver confirmed in start, compared against mjpg, jpg and yuyv.
+    /// The pixel format code the driver confirmed in start, always one of the codes above.
     /// </summary>
     public uint format { get; private set; }
 
@@ -73,8 +78,9 @@
     /// </summary>
     private bool streaming;
     /// <summary>
-    /// Bytes per row as the driver reported it, raised for YUYV when too small; pixbuf uses it to
-    /// find the start of each row.
+    /// Bytes per row as the driver reported it, raised for raw formats when too small; pixbuf uses
+    /// it to find the start of each row. For planar formats it is the row length of the luma plane,
+    /// from which the chroma rows follow.
     /// </summary>
     private int stride;
 
@@ -120,7 +126,7 @@
         // driver and the largest one it admits wins over the rest.
         var chosen = best();
         if (chosen is null) {
-            Log.print("Webcam: no Motion-JPEG or YUYV mode");
+            Log.print("Webcam: no Motion-JPEG or raw YUV mode");
             return false;
         }
         var (pixelFormat, preferredWidth, preferredHeight) = chosen.Value;
@@ -142,10 +148,9 @@
         stride = (int)u32(format, 24);
         if (this.format != pixelFormat || width <= 0 || height <= 0)
             return false;
-        // A packed YUYV row takes two bytes per pixel, so a 640-wide frame needs at least 1280
-        // bytes per row.
-        if (this.format == yuyv && stride < width * 2)
-            stride = width * 2;
+        // A raw row cannot be shorter than its samples: a 640-wide frame needs at least 1280 bytes
+        // per row when packed and 640 in the luma plane when planar.
+        stride = Math.Max(stride, leastStride(this.format, width));
 
         var buffer = new byte[20];
         // Asks for four buffers; the driver writes back the count it granted, and fewer than two
@@ -185,8 +190,8 @@
         return true;
     }
 
-    /// <summary>Enumerates the formats the driver advertises and the sizes of the
-    /// two we can decode. Returns null when neither is on offer.</summary>
+    /// <summary>Enumerates the formats the driver advertises and the sizes of those
+    /// we can decode. Returns null when none of them is on offer.</summary>
     private (uint format, int width, int height)? best()
     {
         (uint, int, int)? found = null;
@@ -203,20 +208,22 @@
             if (!control(enumerateFormats, format, quiet: true))
                 break;
             uint pixelFormat = u32(format, 44);
-            if (pixelFormat is not (mjpg or jpg or yuyv))
+            int rank = preference(pixelFormat);
+            if (rank == 0)
                 continue;
 
             // Bigger is better, up to 1920 wide for JPEG and 1280 wide for raw
             // frames, which cost far more to convert.
-            bool raw = pixelFormat == yuyv;
+            bool raw = pixelFormat is not (mjpg or jpg);
             foreach (var (enumWidth, enumHeight) in sizes(pixelFormat))
             {
                 // Example: a 2560-wide JPEG size or a 1920-wide YUYV size is skipped.
                 if (enumWidth > (raw ? 1280 : 1920))
                     continue;
-                // JPEG always beats uncompressed frames; those only count when
-                // JPEG is nowhere, and then at the largest size allowed.
-                long area = (raw ? 0 : (1L << 40)) + (long)enumWidth * enumHeight;
+                // The rank outweighs any area: JPEG always beats uncompressed
+                // frames, and YUYV beats the other raw layouts. Size decides
+                // only between modes of the same rank.
+                long area = ((long)rank << 40) + (long)enumWidth * enumHeight;
                 if (area <= bestArea)
                     continue;
                 bestArea = area;
@@ -225,6 +232,26 @@
         }
         return found;
     }
+
+    /// <summary>How much a format is wanted: JPEG first, then YUYV, then the other
+    /// raw layouts. Zero means the format cannot be decoded.</summary>
+    private static int preference(uint pixelFormat) => pixelFormat switch
+    {
+        mjpg or jpg => 3,
+        yuyv => 2,
+        uyvy or nv12 or nv21 or yu12 or yv12 => 1,
+        _ => 0,
+    };
+
+    /// <summary>The fewest bytes per row a raw format can have at this width; zero
+    /// for JPEG, which has no rows.</summary>
+    private static int leastStride(uint pixelFormat, int width) => pixelFormat switch
+    {
+        yuyv or uyvy => width * 2,
+        // Rounded up to even, so that an odd width still has room for its last chroma pair.
+        nv12 or nv21 or yu12 or yv12 => (width + 1) & ~1,
+        _ => 0,
+    };
 
     /// <summary>Every size the driver admits for one format.</summary>
     private IEnumerable<(int width, int height)> sizes(uint pixelFormat)
@@ -372,30 +399,33 @@
                 return new Gdk.Pixbuf(frame.data);
 
             var raw = frame.data;
-            // Every row but the last must fit at its stride and the last needs width*2 bytes; for
-            // 640x480 with stride 1280 that is 1280*479+1280 = 614400 bytes.
-            if (raw.Length < frame.stride * (frame.height - 1) + frame.width * 2)
+            var layout = Layout.of(frame);
+            // A 640x480 YUYV frame with stride 1280 needs 1280*479+1280 = 614400 bytes; an NV12 one
+            // with stride 640 needs 640*480+640*239+640 = 460800.
+            if (raw.Length < layout.length)
                 return null;
             // The output is packed RGB, three bytes per pixel, with no padding between rows.
             int stride = frame.width * 3;
             byte[] rgb = new byte[stride * frame.height];
             for (int y = 0; y < frame.height; y++)
             {
-                var row = raw.AsSpan(y * frame.stride, frame.width * 2);
+                int luma = layout.luma + y * frame.stride;
+                int chroma = (y >> layout.rowShift) * layout.chromaStride;
                 var target = rgb.AsSpan(y * stride, stride);
-                // Each four-byte group Y0 U Y1 V makes two pixels that share U and V; with an odd
+                // In every layout two neighbouring pixels share one U and one V; with an odd
                 // width the last pixel of each row stays zero.
-                for (int x = 0, source = 0, dest = 0; x + 1 < frame.width; x += 2, source += 4, dest += 6)
+                for (int x = 0, dest = 0; x + 1 < frame.width;
+                    x += 2, dest += 6, luma += 2 * layout.lumaStep, chroma += layout.chromaStep)
                 {
                     // Integer BT.601 coefficients scaled by 256, with 128 added for rounding
                     // before clamp shifts right by 8.
-                    int u = row[source + 1] - 128, v = row[source + 3] - 128;
+                    int u = raw[layout.u + chroma] - 128, v = raw[layout.v + chroma] - 128;
                     int redOffset = 409 * v + 128,
                         greenOffset = -100 * u - (208 * v) + 128,
                         blueOffset = 516 * u + 128;
                     // Example: Y=235 with U=V=128 gives 298*219+128 = 65390, and 65390>>8 = 255 on
                     // every channel, white; Y=16 gives 0, black.
-                    int y0 = 298 * (row[source] - 16), y1 = 298 * (row[source + 2] - 16);
+                    int y0 = 298 * (raw[luma] - 16), y1 = 298 * (raw[luma + layout.lumaStep] - 16);
                     target[dest] = clamp(y0 + redOffset);
                     target[dest + 1] = clamp(y0 + greenOffset);
                     target[dest + 2] = clamp(y0 + blueOffset);
@@ -420,6 +450,57 @@
     /// 255.
     /// </summary>
     private static byte clamp(int value) => (byte)Math.Clamp(value >> 8, 0, 255);
+
+    /// <summary>
+    /// Where the samples of a raw frame sit in its bytes. luma, u and v are the offsets of the
+    /// first sample of each kind; lumaStep separates neighbouring pixels and chromaStep
+    /// neighbouring pixel pairs. A chroma row takes chromaStride bytes and serves 1 &lt;&lt;
+    /// rowShift rows of pixels. length is the fewest bytes a complete frame has.
+    /// </summary>
+    private readonly record struct Layout(int luma, int lumaStep, int u, int v,
+        int chromaStep, int chromaStride, int rowShift, int length)
+    {
+        public static Layout of(Frame frame) => frame.format switch
+        {
+            uyvy => packed(frame, luma: 1, u: 0, v: 2),
+            nv12 => interleaved(frame, u: 0, v: 1),
+            nv21 => interleaved(frame, u: 1, v: 0),
+            yu12 => planar(frame, u: 0, v: 1),
+            yv12 => planar(frame, u: 1, v: 0),
+            _ => packed(frame, luma: 0, u: 1, v: 3), // YUYV
+        };
+
+        /// <summary>Four-byte groups of two luma samples, one U and one V; the
+        /// arguments are positions within the group.</summary>
+        private static Layout packed(Frame frame, int luma, int u, int v) =>
+            new(luma, lumaStep: 2, u, v, chromaStep: 4, chromaStride: frame.stride, rowShift: 0,
+                length: frame.stride * (frame.height - 1) + frame.width * 2);
+
+        /// <summary>A luma plane, then one half-height plane of chroma pairs; the
+        /// arguments are positions within a pair.</summary>
+        private static Layout interleaved(Frame frame, int u, int v)
+        {
+            int start = frame.stride * frame.height;
+            return new(luma: 0, lumaStep: 1, start + u, start + v,
+                chromaStep: 2, chromaStride: frame.stride, rowShift: 1,
+                length: start + frame.stride * (half(frame.height) - 1) + half(frame.width) * 2);
+        }
+
+        /// <summary>A luma plane, then two chroma planes of half the stride and half
+        /// the height; the arguments say which of the two comes first.</summary>
+        private static Layout planar(Frame frame, int u, int v)
+        {
+            int start = frame.stride * frame.height;
+            int chromaStride = frame.stride / 2, rows = half(frame.height);
+            int plane = chromaStride * rows;
+            return new(luma: 0, lumaStep: 1, start + u * plane, start + v * plane,
+                chromaStep: 1, chromaStride, rowShift: 1,
+                length: start + plane + chromaStride * (rows - 1) + half(frame.width));
+        }
+
+        /// <summary>Rounds up, since an odd last row or column has chroma of its own.</summary>
+        private static int half(int size) => (size + 1) / 2;
+    }
 
     public sealed record Frame(byte[] data, int width, int height, uint format, int stride)
     {
